A building upgrade's remaining time and finish time can disagree. Clan help on a paused upgrade does not lower the remaining time it shows, and CHANGE is not raised for clan help at all. Accelerating a running upgrade raises CHANGE while its remaining time still holds the old value, so listeners that order or schedule by it work from stale numbers. Starting another upgrade also makes paused ones lose a little of their finish time. Both figures should always agree, paused or running, never drop below zero, and be current whenever CHANGE is raised.

Each tracked upgrade carries two descriptions of the same thing: FinishTime, an absolute moment on the unscaled clock, and RemainingTime, a duration. Which one is authoritative depends on UpgradeOnPause. For a running item the tick computes RemainingTime as FinishTime minus the current time. For a paused item RemainingTime stays put and the tick moves FinishTime later by the time elapsed since the previous tick. That works only while everything that touches an upgrade respects the same split, and several places do not.

The clearest failure is in ClanHelpHandler. It works out refreshLife and then only subtracts it from FinishTime. On a paused upgrade nothing derives RemainingTime from FinishTime, so the help does not show until the upgrade runs again. AddAccelerate knows about this case and reduces RemainingTime as well when the item is on pause. The two ways of shortening an upgrade therefore disagree about paused items.

Take a paused upgrade at time 100 with RemainingTime 3000 and FinishTime 3100, and a clan help with diffCount 2. The one percent rule gives about 60 and the floor makes it 60. Under the present lines FinishTime becomes 3040 and RemainingTime stays 3000. A tick at 101 moves FinishTime to 3041 and the remaining time still says 3000. With the new lines RemainingTime becomes 2940 and FinishTime 3040 straight away, and the tick at 101 gives 3041 and 2940, which describe the same upgrade.

The second failure is about when listeners hear of it. AddAccelerate raises CHANGE right after lowering FinishTime, but for a running item RemainingTime is not recomputed until the next tick. Say the time is 1000, FinishTime is 4600 and RemainingTime is 3600, and an acceleration of 3000 arrives. At present listeners are called with RemainingTime still at 3600. Afterwards they should see 600. This matters because the local notification manager subscribes to CHANGE and also takes its list ordered by remaining time, so it probably plans its notifications from the stale figure.

ClanHelpHandler raises nothing at all, so whatever reacts to CHANGE never learns that help has shortened the upgrade. Raising it there is a deliberate, visible difference: every CHANGE subscriber now gets a call per handled clan help. Since an acceleration already raises the same event for the same kind of shortening, I expect the handlers to cope, though the unit treatment logic also subscribes and its handler deserves a quick check.

The third failure is quieter. Add sets _lastFrameTime to the current time whenever something is tracked, even when ticks are already running and paused items still depend on the old value. Suppose the last tick is at 200 with a paused item at RemainingTime 500 and FinishTime 700. Another upgrade is added at 200.5 and the next tick comes at 201. Only half a second is pushed, so FinishTime becomes 700.5, while 201 plus 500 is 701. Once resumed, that upgrade ends half a second early, and repeated additions add up. How large each loss is depends on how often LogicTick fires.

I could set _lastFrameTime only when the first item is registered, but that keeps a piece of state whose only purpose is to move a value I can calculate directly. A paused item's FinishTime is simply the current time plus its RemainingTime. Computing it that way every tick gives the same result as adding the elapsed time when the two fields agree to begin with, and it corrects them if they do not. It also avoids piling up rounding from many small float additions. The _lastFrameTime field then has no job left and can go, together with its reset in Add.

So the rule goes into one small static helper, SyncTimes. For a paused upgrade it keeps RemainingTime and derives FinishTime; for a running one it keeps FinishTime and derives RemainingTime. The tick passes in the time it has already read, so all items in one pass are measured against the same moment. A second helper, Shorten, lowers whichever field is authoritative, calls SyncTimes and raises CHANGE. AddAccelerate and ClanHelpHandler both go through it, so they cannot drift apart again.

The smaller alternative is to copy the pause branch from AddAccelerate into ClanHelpHandler. That would fix the paused case for clan help but leave the stale RemainingTime at the moment CHANGE is raised, and it would keep the same rule written out in three places. Recomputing the remaining time inside every listener is worse still, since each listener would need to know about pausing.

Overshoot needs care. Clan help takes at least 60 seconds, and an acceleration item may be worth more than is left. Now that RemainingTime is refreshed before CHANGE, a listener could otherwise see a negative duration. SyncTimes therefore clamps RemainingTime at zero. The tick tests for RemainingTime less than or equal to zero, so a clamped item still finishes on the next tick, and the explicit assignment of 0f inside that branch becomes redundant. Shorten itself does not finish anything; reporting to the server and calling Finish remain the tick's job.

One consequence is worth stating plainly. A paused upgrade with 50 seconds left that receives the 60 second help currently keeps showing 50 and stays paused. With the new lines it drops to zero and finishes on the next tick. That is already what happens when a paused upgrade is accelerated past its end, because AddAccelerate lowers RemainingTime there, so clan help simply falls into line. The builder logic looks for paused upgrades with RemainingTime above zero, so a fully used up one is no longer a candidate to resume, which seems right.

There is also a subtle effect on several helps arriving between two ticks. Today each one on a running upgrade takes its percentage from the same stale RemainingTime. Afterwards the second is computed from the already reduced value: from 10000 seconds with diffCount 1, the first takes about 100 and the second about 99. This is what already happens when a tick falls between them, so the result no longer depends on tick timing. The percentage and the floor themselves do not change.

The riskiest assumption is that no other code moves FinishTime alone on a paused upgrade and relies on that surviving. With FinishTime derived from RemainingTime, such a write would be overwritten on the next tick. Other writers of FinishTime still have to be checked, but the proper route for them is AddAccelerate, whose signature stays the same and which still does nothing for an unknown id.

Tests should pin down the agreement between the two fields rather than the helpers. A paused upgrade given clan help should show a lower RemainingTime at once and keep it through later ticks, with FinishTime equal to the current time plus that value. A CHANGE listener should read 600 in the acceleration example. Adding a second upgrade between ticks should leave a paused one's FinishTime at 701 in the earlier numbers. Shortening past the end should report zero, never less, and finish the item exactly once on the following tick.

@@ -5,8 +5,9 @@
  * in _objectIds, which looks it up by object id. On each tick, timeHandler recomputes remaining
  * time, pushes paused items forward and finishes expired ones. Finish levels the building up and
  * then calls Remove, which frees the builder, lets IUpdateFinishTime components react, destroys
- * the component and drops a building still at level 0. Clan help and acceleration move FinishTime
- * earlier, and VIP changes refresh each item's free-finish threshold.
+ * the component and drops a building still at level 0. Clan help and acceleration both go through
+ * Shorten, which keeps FinishTime and RemainingTime in agreement for running and paused upgrades,
+ * and VIP changes refresh each item's free-finish threshold.
  */
 using System;
 using Locations.Components;
@@ -106,12 +107,6 @@
 		/// </summary>
 		readonly List<UpgradeComponent> _collection = new List<UpgradeComponent>();
 		readonly Dictionary<int, UpgradeComponent> _objectIds = new Dictionary<int, UpgradeComponent>();
-
-		/// <summary>
-		/// Time of the previous tick, used to push the FinishTime of paused upgrades forward by the
-		/// time that has passed.
-		/// </summary>
-		float _lastFrameTime;
 
 		/// <summary>
 		/// Base free-finish window read from the designations; CheakFreeCompleteTime adjusts it for
@@ -308,10 +303,8 @@
 				}
 			}
 
-			// Resets _lastFrameTime so the first tick does not count earlier time as paused time.
 			if (Count > 0)
 			{
-				_lastFrameTime = TimeManager.unscaledTime;
 				LogicTick += timeHandler;
 			}
 		}
@@ -432,8 +425,8 @@
 		}
 
 		/// <summary>
-		/// Active upgrades are timed only through FinishTime, but paused ones keep RemainingTime
-		/// fixed, so for those it is reduced directly as well.
+		/// Takes the given number of seconds off an upgrade, running or paused; an id that is not
+		/// tracked is ignored.
 		/// </summary>
 		public void AddAccelerate(int objectId, float time)
 		{
@@ -441,14 +434,46 @@
 
 			if (upgrade != null)
 			{
+				Shorten(upgrade, time);
+			}
+		}
+
+		/// <summary>
+		/// Reduces the field that drives the upgrade, brings the other one in line and only then
+		/// raises CHANGE, so listeners read up-to-date times. An upgrade that runs out here is
+		/// finished by the next timeHandler call.
+		/// </summary>
+		void Shorten(UpgradeComponent upgrade, float time)
+		{
+			if (upgrade.UpgradeOnPause)
+			{
+				upgrade.RemainingTime -= time;
+			}
+			else
+			{
 				upgrade.FinishTime -= time;
-
-				if(upgrade.UpgradeOnPause)
-				{
-					upgrade.RemainingTime -= time;
-				}
-
-				_changeListener.Invoke(objectId);
+			}
+
+			SyncTimes(upgrade, TimeManager.unscaledTime);
+
+			_changeListener.Invoke(upgrade.ObjectId);
+		}
+
+		/// <summary>
+		/// A running upgrade is driven by FinishTime and gets its RemainingTime from it. A paused
+		/// one is driven by its frozen RemainingTime, and FinishTime is derived from the current
+		/// time. RemainingTime never goes below zero.
+		/// </summary>
+		static void SyncTimes(UpgradeComponent upgrade, float time)
+		{
+			if (upgrade.UpgradeOnPause)
+			{
+				upgrade.RemainingTime = Math.Max(upgrade.RemainingTime, 0f);
+				upgrade.FinishTime = time + upgrade.RemainingTime;
+			}
+			else
+			{
+				upgrade.RemainingTime = Math.Max(upgrade.FinishTime - time, 0f);
 			}
 		}
 
@@ -531,22 +556,12 @@
 						_collection[i] = null;
 					}
 
-					if (!item.UpgradeOnPause)
-					{
-						item.RemainingTime = item.FinishTime - time;
-					}
-					else
-					{
-						// A paused item's FinishTime is pushed later by the time elapsed since the
-						// last tick, so its RemainingTime stays frozen.
-						item.FinishTime += (time - _lastFrameTime);
-					}
+					SyncTimes(item, time);
 
 					if (item.RemainingTime <= 0)
 					{
-						// An expired item is clamped to zero, reported to the server, and then
-						// finished.
-						item.RemainingTime = 0f;
+						// An expired item, already clamped to zero by SyncTimes, is reported to the
+						// server and then finished.
 
 						//отправляем на сервер подтверждние завершения
 						var objectId = item.ObjectId;
@@ -571,8 +586,6 @@
 
 				_collection.RemoveRange(pos, count - pos);
 			}
-
-			_lastFrameTime = time;
 		}
 
 		static int CompareUpgradeAscending(UpgradeComponent x, UpgradeComponent y)
@@ -634,7 +647,7 @@
 				// 100; 1000 s with diffCount 1 gives 10, which is raised to 60.
 				int refreshLife = (int)(processComponent.RemainingTime * 0.01f * diffCount);
                 refreshLife = Math.Max(refreshLife, 60);
-                processComponent.FinishTime -= refreshLife;
+                Shorten(processComponent, refreshLife);
 			}
 		}
 
